Every scenario whose preset files are missing or cannot be loaded raises its own modal warning box. When several scenarios are set up in a row, the user has to dismiss one box after another, and none of them says which scenario it is about. Code that sets up a group of scenarios should be able to ask for these load warnings to be held back and shown together once at the end, grouped under the scenario names. Callers that do not ask for this must see the same boxes, with the same text, as today.

When a scenario's preset files have problems, LoadPresets gathers them into notFoundList and noMatchesList, builds one text from both and calls MessageBox.Show on it straight away. Within a single scenario that is already tidy: ten bad files give one box. The gathering stops at the scenario, though, because both lists are locals of the method and the box is shown before it finishes.

The callers I know of assign CurrentProjectScenario from several spots: a blend scenario, a post-filter scenario and a plain scenario. Setting up a project therefore probably runs through many assignments in a row, and a preset folder with a few files missing then means a string of modal boxes. The box also opens with a general sentence and goes on to file paths, so the scenario name never appears in it. With one box per assignment the user can perhaps guess; with several in a row they cannot.

Take two scenarios named Preview and Video, where the first ends with C:\presets\preview_a.xml in notFoundList and the second with C:\presets\video_b.xml. Under the present lines the first assignment shows the opening sentence, a blank line and "C:\presets\preview_a.xml (file not found)", and blocks until it is dismissed. The second assignment then does the same for video_b.xml. With deferral on, neither assignment shows anything. Ending the deferral shows one box: the opening sentence, then "Preview:" with its file beneath, a blank line, and "Video:" with its file beneath.

I want the caller to mark the group, because the loader cannot know which assignment is the last one. A boolean property, DeferLoadWarnings, does this in the style the class already has, where assigning a property triggers the work. Setting it to true starts holding warnings back; setting it to false shows whatever has been gathered. A separate public method to show the result would work too, but it would leave room for a caller to switch deferral off, forget the second call and lose the warnings silently. One switch with both meanings avoids that state.

Another possibility is to suppress the boxes altogether and rely on the log. I don't want that, because a preset that was not loaded affects what the user tunes afterwards, and they should be told. Timing-based grouping, such as showing the box after a short pause, would need no caller involvement, but it would change when existing callers see their warning and would be awkward to reason about.

The default has to keep today's behaviour. The backing field starts as false, so the existing callers go on getting an immediate box with the same caption and text. To make that hold, the opening sentence moves out of the method into a static field, msg starts empty and collects only the file lines, and the immediate branch puts the sentence in front again. The concatenated string is identical to the present one. The sentence has to be separate because the gathered box should carry it once and not once per scenario.

Each held-back entry is the scenario name, a colon, a line break and that scenario's file lines. The file lines already end in a line break, so joining entries with one more gives a blank line between scenarios. Entries stay in the order in which the scenarios were assigned. If the same scenario is assigned twice during a deferral it appears twice, which matches the two boxes it would raise now, so I leave it that way.

Some edges need care. Switching deferral off with nothing gathered must show nothing, so the showing method returns early on an empty list; this also makes assigning false to a loader that never deferred harmless. The list is cleared before the box opens, not after, because a modal box keeps dispatching window messages, and anything gathered while it is open should not be wiped afterwards. Since an exception partway through a group would leave deferral on, callers should switch it off in a finally block, and the property's summary says so.

The warning about a missing presets configuration file is a different matter. It belongs to setting the folder and not to loading a scenario, so it keeps appearing immediately, and the property's summary states that limit. The header comment, which promises a single warning box, also has to say what that means with and without deferral. The gathered box gets taller with each failing scenario; I accept that, because trimming it would hide scenario names again.

A test should pin down the two message shapes: one failing scenario without deferral gives exactly the present text, and two failing scenarios with deferral give one text with both names in assignment order. It should also check that ending an empty deferral shows nothing, and that a second deferral does not repeat entries from the first. MessageBox.Show is called directly, so covering this automatically would need some seam around it; until then these are manual checks.

@@ -4,7 +4,8 @@
  * afterwards asks the parser for that scenario's preset files and loads each one into every
  * matching parameter set. The root path must be set first, because LoadPresets does nothing while
  * the parser is null, and ISPName must be set before the root path, since it is handed to the
- * parser at that moment. Missing or unmatched files are logged and gathered into one warning box.
+ * parser at that moment. Missing or unmatched files are logged and gathered into one warning box
+ * per scenario, or into one box for a group of scenarios when DeferLoadWarnings is used.
  */
 using RalnoZa;
 using System;
@@ -35,6 +36,14 @@
 
         PresetConfigurationFileParser m_PresetConfigFileParser;
 
+        // Opening text of every load warning box, whether shown at once or deferred.
+        static readonly string s_ErrorLoadingPresets = "Error encountered while loading the following preset file(s) - " + Environment.NewLine + Environment.NewLine;
+
+        bool m_DeferLoadWarnings = false;
+
+        // One entry per failed scenario load, in the order the scenarios were set.
+        readonly List<string> m_DeferredWarnings = new List<string>();
+
         public AutoPresetLoader()
         {
 
@@ -93,6 +102,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// While true, load warnings are held back instead of being shown for each scenario. Setting
+        /// it to false shows everything held back in one box, so reset it in a finally block.
+        /// The warning about a missing presets configuration file is not affected.
+        /// </summary>
+        public bool DeferLoadWarnings
+        {
+            get
+            {
+                return m_DeferLoadWarnings;
+            }
+            set
+            {
+                m_DeferLoadWarnings = value;
+
+                if (false == m_DeferLoadWarnings)
+                {
+                    ShowDeferredWarnings();
+                }
+            }
+        }
+
         public ProjectScenario CurrentProjectScenario
         {
             private get
@@ -123,8 +155,6 @@
         /// </summary>
         private void LoadPresets()
         {
-            string errorLoadingPresets = "Error encountered while loading the following preset file(s) - " + Environment.NewLine + Environment.NewLine;
-
             List<string> notFoundList = new List<string>();
             List<string> noMatchesList = new List<string>();
 
@@ -170,7 +200,7 @@
                 if ((notFoundList.Count > 0) ||
                     (noMatchesList.Count > 0))
                 {
-                    String msg = errorLoadingPresets;
+                    String msg = String.Empty;
                     foreach (string filename in notFoundList)
                     {
                         msg += filename + " (file not found)" + Environment.NewLine;
@@ -181,8 +211,33 @@
                         msg += moduleName + " (unable to load)" + Environment.NewLine;
                     }
 
-                    MessageBox.Show(msg, "Warning");
-                }
+                    if (m_DeferLoadWarnings)
+                    {
+                        m_DeferredWarnings.Add(CurrentProjectScenario.Name + ":" + Environment.NewLine + msg);
+                    }
+                    else
+                    {
+                        MessageBox.Show(s_ErrorLoadingPresets + msg, "Warning");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the held back load warnings in one box, grouped by scenario, and forgets them.
+        /// Does nothing when no warning was held back.
+        /// </summary>
+        private void ShowDeferredWarnings()
+        {
+            if (m_DeferredWarnings.Count > 0)
+            {
+                // Each entry ends with a line break, so the separator leaves a blank line.
+                string msg = s_ErrorLoadingPresets + String.Join(Environment.NewLine, m_DeferredWarnings);
+
+                // Cleared before the box opens, so warnings gathered while it is open are kept.
+                m_DeferredWarnings.Clear();
+
+                MessageBox.Show(msg, "Warning");
             }
         }
 
